Some failures that certainly happen before SEFAZ gets the message are reported as if the message might have arrived. Two cases stand out: a request document that is missing or has no root element, and a request the proxy refuses, either outright or by demanding authentication (HTTP 407). Whoever handles the error must then treat the note's state as uncertain when nothing was delivered. Report these cases as errors before sending, and never attempt to send a request without a root. Timeouts, SOAP faults and all other HTTP errors must still count as possibly received.

The value of this class lies in one distinction: when a call fails, did the message possibly reach SEFAZ or not? ErroAntesDoEnvio says it certainly did not, ErroAposEnvio says it may have. The code that handles the error probably uses this to choose between simply trying again and first asking SEFAZ what became of the note. A failure placed on the wrong side is therefore a wrong answer, even though an exception is raised either way.

The first misplacement comes from where the request root is read. The expression xmlEnviado.DocumentElement is the argument of FazerRequisicao, so it is evaluated inside the sending try block. If xmlEnviado is null, the NullReferenceException arises before FazerRequisicao is even entered. It is not a WebException, so the general catch takes it and raises ErroAposEnvio. Nothing has left the machine, yet the error says that something may have.

A document that exists but has no root is a near relative. For a fresh XmlDocument, DocumentElement is null, and the present code passes that null to FazerRequisicao. What the SOAP call does with it would have to be checked there. It either fails locally, which again ends as ErroAposEnvio unless it is one of the listed WebException statuses, or it sends an envelope with no message in it. Neither is useful, because the root element is all that this class sends.

The second misplacement is in NaoChegouAoServidor. It receives only ex.Status and accepts five values: the two name resolution failures, ConnectFailure, SecureChannelFailure and TrustFailure. RequestProhibitedByProxy is absent, although that status means the proxy did not permit the request. A proxy that wants credentials usually shows up differently, as ProtocolError with a response whose status code is 407. The status alone cannot reveal that, since ProtocolError covers every HTTP error answer.

For the root, I take it in the setup stage, next to the URL and the certificate. That try block already turns every exception into ErroAntesDoEnvio, so the classification follows from the position and needs no special catch. I do this after CriarChamada and the two property assignments, so an unknown TipoWebService is still the first thing rejected when both things are wrong. The sending stage then receives an element that is known to exist.

The alternative would be a flag set just before FazerRequisicao, which the general catch consults. It would cover a null document, but not a rootless one, and it would add a second way of expressing what the separate try blocks already express. Reading the root early fits the existing structure better. I give the rootless case an ArgumentException with a short Portuguese message, because the error should say what is wrong with the request rather than carry a NullReferenceException.

For the proxy, NaoChegouAoServidor has to see the whole WebException, because the HTTP status lives in its Response. It is a private method, so changing its parameter touches only the exception filter. A switch on the status reads more clearly than a longer chain of comparisons now that one value needs a further look. The five present statuses keep their result, RequestProhibitedByProxy joins them, and ProtocolError depends on whether the response is a 407.

I deliberately stop at 407. That code is defined as the proxy asking for its own authentication, so the request was not passed on. A 403 or a 503 is different: a proxy can produce it, but so can SEFAZ or a server in front of it, and the response gives no dependable way to tell them apart. Calling such an answer "before sending" could lead to a note being sent twice, which is worse than an unnecessary query. A Timeout stays on the uncertain side for the same reason.

Take a call whose proxy answers 407. The WebException has Status ProtocolError; under the present lines NaoChegouAoServidor returns false, the filter does not match, and the general catch raises ErroAposEnvio. Under the new lines the switch goes to the ProtocolError case, finds StatusCode equal to ProxyAuthenticationRequired and returns true, so ErroAntesDoEnvio is raised with the same WebException as its cause. With a 503, both versions return false and the error stays ErroAposEnvio.

Take next a call with new XmlDocument() as the request. At present raizEnviada has no counterpart: null goes straight into FazerRequisicao. With the new lines ObterRaizEnviada throws in the setup stage, FazerRequisicao is never called, and the caller gets ErroAntesDoEnvio wrapping the ArgumentException. A null document takes the same path through the null-conditional access, assuming, as is likely, that the InfConsultaWs constructor merely stores it, since that line runs ahead of any try block. A document with a root gives exactly the element that is passed today.

A ProtocolError may also carry no response, or one that is not an HttpWebResponse. The cast with "as" gives null then, and the null comparison makes the answer false, so doubt still leads to ErroAposEnvio. This matters inside an exception filter, where an exception thrown by the filter itself would be swallowed and silently count as no match. The public signature of EfetuarChamada does not change; the class is registered in the container as IComunicadorWebService and is also called directly by a test with an interface as TRetorno, and both uses go on compiling as they are.

Tests should pin down both sides of the boundary. A null document and a rootless one should each give the before-sending error, the rootless one with a local listener confirming that no request arrives. A local endpoint answering 407 should give the before-sending error, and the same endpoint answering 503 should give the after-sending one, so that nobody later widens the rule to every HTTP error. The comments that describe the classification also need to mention the new cases, because they are where a maintainer learns which side a failure belongs to.

@@ -1,10 +1,11 @@
 /*
  * Carries one SEFAZ request from its configuration to a typed answer. EfetuarChamada builds the
  * InfConsultaWs record and creates the SOAP call for the configured TipoWebService. It gives that
- * call its URL and certificate, sends the request root, stores the returned document and finally
- * deserializes it into TRetorno. Each stage has its own try block, so every failure is reported as
- * happening either before or after the message may have reached SEFAZ. The record handed to the
- * error already holds whatever was filled in up to that point.
+ * call its URL and certificate, takes the request root, sends it, stores the returned document and
+ * finally deserializes it into TRetorno. Each stage has its own try block, so every failure is
+ * reported as happening either before or after the message may have reached SEFAZ. A request with
+ * no root to send and a refusal by the proxy both count as before. The record handed to the error
+ * already holds whatever was filled in up to that point.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// assembly that implements it and whose XmlRoot is the answer's root element
     /// (retEnviNFe, retConsReciNFe...).
     /// </summary>
+    /// <remarks>
+    /// ErroAntesDoEnvio is raised only when the message certainly did not reach SEFAZ: the call
+    /// could not be set up, the request has no root element, the connection was never made or the
+    /// proxy refused the request. Whenever there is doubt, the error is ErroAposEnvio.
+    /// </remarks>
     public class ComunicadorWebService : IComunicadorWebService
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -34,14 +40,17 @@
         {
             var infConsulta = new InfConsultaWs<TEnvio, TRetorno>(configuracao, objetoEnviado, xmlEnviado);
             IChamadaAUmWebService chamada;
+            XmlElement raizEnviada;
 
             // A setup failure means nothing was sent, so it is raised as ErroAntesDoEnvio. This
-            // includes an unknown TipoWebService rejected by CriarChamada.
+            // includes an unknown TipoWebService rejected by CriarChamada and a request without a
+            // root element, which must not be left to fail inside the sending stage.
             try
             {
                 chamada = CriarChamada(configuracao.TipoWebService);
                 chamada.Url = configuracao.Url;
                 chamada.Certificado = configuracao.Certificado;
+                raizEnviada = ObterRaizEnviada(xmlEnviado);
             }
             catch (Exception ex)
             {
@@ -53,16 +62,17 @@
                 logger.DebugFormat("Enviando para a Sefaz. {0}", configuracao);
                 // Only the root element is sent. The returned XmlDocument is stored before
                 // deserialization, so a later error still carries the raw answer.
-                infConsulta.XmlRetornado = chamada.FazerRequisicao(xmlEnviado.DocumentElement);
+                infConsulta.XmlRetornado = chamada.FazerRequisicao(raizEnviada);
             }
-            catch (WebException ex) when (NaoChegouAoServidor(ex.Status))
+            catch (WebException ex) when (NaoChegouAoServidor(ex))
             {
                 throw ErroDeComunicacao.ErroAntesDoEnvio(infConsulta, ex);
             }
             catch (Exception ex)
             {
-                // Any other failure is treated as possibly having reached SEFAZ, a timeout or a
-                // SOAP fault included.
+                // Any other failure is treated as possibly having reached SEFAZ, a timeout, a SOAP
+                // fault or an HTTP error included. Only a 407 is known to come from the proxy; a
+                // 403 or a 503 may just as well be the answer of SEFAZ itself.
                 throw ErroDeComunicacao.ErroAposEnvio(infConsulta, ex);
             }
 
@@ -105,16 +115,43 @@
         }
 
         /// <summary>
+        /// The root element is the message itself. It is taken before the sending stage, so that a
+        /// document that is missing or has no root is never reported as possibly sent.
+        /// </summary>
+        private static XmlElement ObterRaizEnviada(XmlDocument xmlEnviado)
+        {
+            var raiz = xmlEnviado?.DocumentElement;
+            if (raiz == null)
+            {
+                throw new ArgumentException("Mensagem para a Sefaz sem elemento raiz.");
+            }
+
+            return raiz;
+        }
+
+        /// <summary>
         /// Name lookup, connection and TLS handshake failures happen before any of the message is
-        /// sent. Every other failure, a timeout included, may come after SEFAZ got it.
+        /// sent, and a refusal by the proxy means that it was not passed on. Every other failure,
+        /// a timeout included, may come after SEFAZ got it.
         /// </summary>
-        private static bool NaoChegouAoServidor(WebExceptionStatus status)
+        private static bool NaoChegouAoServidor(WebException ex)
         {
-            return status == WebExceptionStatus.NameResolutionFailure
-                || status == WebExceptionStatus.ProxyNameResolutionFailure
-                || status == WebExceptionStatus.ConnectFailure
-                || status == WebExceptionStatus.SecureChannelFailure
-                || status == WebExceptionStatus.TrustFailure;
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // The status only says that an HTTP error came back; the response says which.
+                    var resposta = ex.Response as HttpWebResponse;
+                    return resposta != null && resposta.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+                default:
+                    return false;
+            }
         }
 
         private static Type ObterTipoRetorno(Type tipoRetorno, XmlElement raiz)
